PropertyChangeForItems tells its caller when a property of an item changes, but says nothing when an item starts or stops being watched. Anyone keeping a total or per-item state in step with the collection misses adds, removes, replaces and resets, and has to write a second collection handler that repeats the same bookkeeping.

Let callers optionally be told about each item that comes under watch and each one that leaves it, including items already present when watching is switched on and those still present when it is switched off. Existing calls must behave as they do now.

PropertyChangeForItems already does the hard part of following a collection. On every change it works out which items have come in and which have gone, and moves the property handler accordingly. That knowledge stays inside, though. The caller passes one PropertyChangedEventHandler and hears only from items whose properties change; the arrival or departure of an item passes silently.

That matters for the most likely use, which is deriving something from the items. Take a collection of two items with prices 3 and 4 and a handler that recomputes a total, so the total is 7. Adding an item with price 5 goes through the Add case, which subscribes the handler and does nothing else. No property has changed, so the total stays at 7 until some item happens to raise PropertyChanged. With a notification for the new item, the caller can recompute right away and get 12.

A caller can work around this by subscribing to CollectionChanged separately, but then it repeats the whole switch. Reset is the awkward case: its args carry no old items, so the separate handler would need its own copy of the previous contents to know what left. The lambda here already receives listAfterLastChange and uses it for exactly that. It makes more sense to report from the place that has the answer than to make each caller rebuild it.

So I give PropertyChangeForItems two optional callbacks, itemAttached and itemDetached, both defaulting to null. I prefer two Action<T> parameters to a single one with a flag, because adding to a total and taking away from it are usually different code, and many callers will want only one of them. Reusing the property handler with an invented PropertyChangedEventArgs is worse: existing handlers would suddenly receive calls for changes that never happened on the item.

Subscriptions are touched in eight spots: six in the switch and one each in AddHandler and RemoveHandler. Putting a callback call next to each would work, but a forgotten one would leave the two notifications out of balance. I put the pair of steps into Attach and Detach on the manager, and every spot goes through them. The lambda already holds the manager in ret, so it can call them directly. The manager then needs the two callbacks as fields, passed through its internal constructor, where I mark them CanBeNull in contrast to the NotNull parameters beside them.

The order within each step deserves a decision. Attach subscribes first and then reports; Detach unsubscribes first and then reports. The callback therefore always sees the item in its final state: if itemAttached changes a property, the property handler hears it, and if itemDetached resets something on the item, the property handler does not. For an item that appears only once in the collection this is easy to reason about, and it is worth stating in the documentation.

Items present when AddHandler runs have to be reported too, otherwise a total would need separate seeding and the first removal would report an item that was never announced. Likewise RemoveHandler reports every item still in the collection. With prices 3 and 4, switching on yields two attached calls, and a caller that adds in one callback and subtracts in the other goes from 0 to 7; switching off brings it back to 0, provided the prices have not changed in between or the property handler accounts for it.

Replace and Reset keep their present order: all old items first, then the new ones. Clearing a collection of a and b therefore reports a and b as detached and nothing as attached, where today both are unsubscribed without a word. A Reset that leaves some items in place reports them as detached and then attached again. I could compare the two lists and suppress those pairs, but that would part the notifications from the actual subscriptions, and the balanced pair leaves a running total correct anyway. Move keeps reporting nothing, since no item enters or leaves.

Duplicates follow the same rule. The handler is subscribed once per occurrence, so an item that is in the collection twice is reported twice, and removing one occurrence reports one departure. That is right for totals, while a caller keeping a dictionary by item has to count. The documentation says that the calls are made per occurrence so that nobody has to discover it.

Callbacks do bring some new ways to go wrong. One that changes the collection while AddHandler is enumerating it makes the foreach throw InvalidOperationException. One that throws during a Reset of a and b stops the loop after a and leaves b subscribed. I don't want to copy lists or collect exceptions for this; the plain contract is that callbacks leave the collection alone and do not throw, and I write that down. The existing property handler does not run during these loops unless an item raises an event, so without callbacks nothing changes here.

For existing callers the call with only a property handler still compiles and both callbacks are null, so the null-conditional calls in Attach and Detach do nothing and the subscriptions happen in the same sequence as before. The one thing to keep in mind is that an optional parameter alters the compiled signature, so an assembly calling this method has to be rebuilt along with it. The constructor is internal, and the new methods are internal as well, so the public surface grows only by the two parameters.

Tests should start from a collection with two items and record both callbacks. They should pin down that nothing is reported before AddHandler, that AddHandler reports both items, and that add, remove, replace and clear report exactly the items concerned, with departures before arrivals on replace. A move should report nothing, and RemoveHandler should report what is left, once, even when called twice. One more test should raise a property change from inside each callback to fix the order of subscription and notification, and one should pass no callbacks and check that property changes still arrive.

@@ -38,7 +38,24 @@
 			return ret;
 		}
 
-		public static PropertyChangeForItemsManager<T> PropertyChangeForItems<T> (this ObservableCollection<T> thiz, PropertyChangedEventHandler propertyOfItemChanged) where T : INotifyPropertyChanged {
+		/// <summary>
+		/// Builds a manager that watches the properties of all items in the collection. Nothing is
+		/// watched until AddHandler is called on the returned manager.
+		/// <para/>
+		/// The optional callbacks report which items are being watched. They are called once per
+		/// occurrence of an item in the collection, also for the items present at AddHandler and
+		/// at RemoveHandler. A reset reports all previous items as detached and then all current
+		/// items as attached; a move reports nothing.
+		/// <para/>
+		/// The callbacks must not change the collection and should not throw, otherwise the
+		/// remaining items of the same change are not processed.
+		/// </summary>
+		/// <typeparam name = "T">The type of the items in the collection.</typeparam>
+		/// <param name = "thiz">The collection whose items are watched.</param>
+		/// <param name = "propertyOfItemChanged">Called when a property of a watched item changes.</param>
+		/// <param name = "itemAttached">Called after propertyOfItemChanged was subscribed to an item. May be null.</param>
+		/// <param name = "itemDetached">Called after propertyOfItemChanged was unsubscribed from an item. May be null.</param>
+		public static PropertyChangeForItemsManager<T> PropertyChangeForItems<T> (this ObservableCollection<T> thiz, PropertyChangedEventHandler propertyOfItemChanged, Action<T> itemAttached = null, Action<T> itemDetached = null) where T : INotifyPropertyChanged {
 			// Assigned after the handler is built; the closure reads it at event time, so events
 			// before assignment are ignored.
 			PropertyChangeForItemsManager<T> ret = null;
@@ -52,25 +69,25 @@
 					switch (args.Action) {
 						case NotifyCollectionChangedAction.Add:
 							foreach (var item in args.NewItems.Cast<T> ())
-								item.PropertyChanged += propertyOfItemChanged;
+								ret.Attach(item);
 							break;
 						case NotifyCollectionChangedAction.Remove:
 							foreach (var item in args.OldItems.Cast<T> ())
-								item.PropertyChanged -= propertyOfItemChanged;
+								ret.Detach(item);
 							break;
 						case NotifyCollectionChangedAction.Replace:
 							foreach (var item in args.OldItems.Cast<T> ())
-								item.PropertyChanged -= propertyOfItemChanged;
+								ret.Detach(item);
 							foreach (var item in args.NewItems.Cast<T> ())
-								item.PropertyChanged += propertyOfItemChanged;
+								ret.Attach(item);
 							break;
 						case NotifyCollectionChangedAction.Reset:
 							// Reset carries no OldItems, so the previous snapshot is the only
 							// record of which items were subscribed.
 							foreach (var item in listAfterLastChange)
-								item.PropertyChanged -= propertyOfItemChanged;
+								ret.Detach(item);
 							foreach (var item in ((ObservableCollection<T>)sender))
-								item.PropertyChanged += propertyOfItemChanged;
+								ret.Attach(item);
 							break;
 						case NotifyCollectionChangedAction.Move:
 							// Moving an item does not change membership, so subscriptions stay as
@@ -80,7 +97,7 @@
 							throw new ArgumentOutOfRangeException (nameof(args), args.Action, "args.Action (NotifyCollectionChangedAction) should not have more than 5 possible values.");
 					}
 				});
-			ret = new PropertyChangeForItemsManager<T> (thiz, collectionChanged, propertyOfItemChanged);
+			ret = new PropertyChangeForItemsManager<T> (thiz, collectionChanged, propertyOfItemChanged, itemAttached, itemDetached);
 			return ret;
 		}
 
@@ -93,14 +110,19 @@
 			private readonly ObservableCollection<T> _collection;
 			private readonly NotifyCollectionChangedEventHandler _collectionChanged;
 			private readonly PropertyChangedEventHandler _propertyChanged;
-
-			internal PropertyChangeForItemsManager ([NotNull]ObservableCollection<T> collection, [NotNull]NotifyCollectionChangedEventHandler collectionChanged, [NotNull]PropertyChangedEventHandler propertyChanged) {
+			// Both callbacks are optional and stay null when the caller did not ask for them.
+			private readonly Action<T> _itemAttached;
+			private readonly Action<T> _itemDetached;
+
+			internal PropertyChangeForItemsManager ([NotNull]ObservableCollection<T> collection, [NotNull]NotifyCollectionChangedEventHandler collectionChanged, [NotNull]PropertyChangedEventHandler propertyChanged, [CanBeNull]Action<T> itemAttached, [CanBeNull]Action<T> itemDetached) {
 				if (collection == null) throw new ArgumentNullException(nameof(collection));
 				if (collectionChanged == null) throw new ArgumentNullException(nameof(collectionChanged));
 				if (propertyChanged == null) throw new ArgumentNullException(nameof(propertyChanged));
 				this._collection = collection;
 				this._collectionChanged = collectionChanged;
 				this._propertyChanged = propertyChanged;
+				this._itemAttached = itemAttached;
+				this._itemDetached = itemDetached;
 			}
 
 			public void AddHandler () {
@@ -116,7 +138,7 @@
 				// Items present before AddHandler are subscribed here, since no change event will
 				// ever report them.
 				foreach (var item in _collection)
-					item.PropertyChanged += _propertyChanged;
+					Attach(item);
 			}
 
 			/// <summary>
@@ -129,7 +151,27 @@
 				IsAdded = false;
 				_collection.CollectionChanged -= _collectionChanged;
 				foreach (var item in _collection)
-					item.PropertyChanged -= _propertyChanged;
+					Detach(item);
+			}
+
+			/// <summary>
+			/// Subscribes the property handler to one item and reports it. Every subscription goes
+			/// through here, so the callbacks always match the actual subscriptions.
+			/// </summary>
+			internal void Attach (T item) {
+				// Subscribed first, so property changes made by the callback are already seen.
+				item.PropertyChanged += _propertyChanged;
+				_itemAttached?.Invoke(item);
+			}
+
+			/// <summary>
+			/// Unsubscribes the property handler from one item and reports it; the counterpart of
+			/// Attach.
+			/// </summary>
+			internal void Detach (T item) {
+				// Unsubscribed first, so property changes made by the callback are no longer seen.
+				item.PropertyChanged -= _propertyChanged;
+				_itemDetached?.Invoke(item);
 			}
 		}
 
